Fitting the query columns of the payroll credit line to their fixed widths is written out again for each column, and each copy repeats the width two to four times. A width corrected in one spot and missed in another would shift every later field on the line. State the width of each such column once, and keep the rules for cutting, padding and empty values in one place. The generated file must stay identical character for character, including the fillers for empty phones and addresses. The payroll description and the company NIT keep their current handling.

The line this loop builds is positional, so each field matters only through the exact number of characters it takes. Today the code that guarantees those numbers is spread across the loop. Each text column asks whether the value is longer than its width, takes a substring of that width if so, and otherwise pads through a format string that carries the width again. The bank account does this with 17, the document number with 15 and the email with 100, and nothing ties the numbers in one statement together.

The columns with a filler are worse. The address tests for more than 40, cuts to 40, pads to 40, and for an empty value writes an "x" followed by a blank padded to 39. The last number is the width minus one, so it does not even look like the others. The two phones repeat the same shape with 14 and 13. Changing a width means finding three literals and deriving a fourth, and a slip in any of them compiles cleanly.

The cause is that the class has no notion of a fitted field, only the recipe for one. There are really two recipes. Text is cut from the right or padded on the right, with an optional filler when it is empty. A code is cut if too long, blank if empty, and otherwise parsed as a number and written with leading zeros. I want each to exist once, with the width as an argument.

For text I settle on a private static AjustarTexto that takes the value, the width and an optional string to use when the value is empty. It converts the value once, swaps in the filler if the result has no characters, then cuts or pads. The filler goes through the same padding as any value, so the caller says "x" and 40, and the 39 disappears from the code.

For codes I add AjustarCodigo, with the value and the number of digits. Its too-long and empty cases are exactly what the text rule does without a filler, so it hands those over to AjustarTexto and keeps only the numeric case for itself. The zero pattern is built from the width, which replaces the separate "00" and "000" literals in the document type and bank code branches.

Take the bank code first. With "7", the present branches reach the final else, parse 7 and format it with three zeros, giving "007". Under the new call the length is 1, neither zero nor above 3, so it is parsed and written with the pattern "000", again "007". With an empty value the present code yields three spaces, and the new one pads an empty string to 3, which is the same three spaces. With "1234" both keep "123".

Now an empty phone. Today the middle branch formats "1" and then a single blank aligned to 13, which is "1" and 13 spaces, 14 characters in all. Under the new call the empty text is replaced by "1" and padded to 14, which is the same string. A phone such as "3001234" is seven characters long and gets seven spaces after it in both versions. One of 16 characters loses its last two in both.

Padding by PadRight instead of a negative alignment in a format string deserves a check. Both append blanks until the width is reached and leave a value of exactly that width alone. The present code measures the value through ToString but pads the raw object through String.Format, which for ordinary database types gives the same text under the current culture. A database null turns into an empty string either way, so it takes the empty path as it does now.

The numeric conversion keeps its quirks. Decimal.Parse still receives the raw text under the current culture, and decimal's ToString with a pattern of zeros produces what String.Format does with that pattern. A short value that is not a number, such as "A" for the document type, still throws at the same point in the row. A negative "-3" would still come out as "-03", one character too wide. That is odd, but correcting it would alter output, and this work must not do that.

I considered a small table of columns and widths driving a loop over the whole line. It would read well for the plain columns, but the line mixes in constants, an unpadded account type and fields that are not a single column, so the table would soon need exceptions. Two helpers called in the existing order keep the layout readable from top to bottom, which is how someone would compare it against the bank's format description.

Two kinds of field stay out on purpose. The payroll description casts its request parameter to string only when it is short enough to need padding, so a short non-string value fails today while a long one does not. Passing it through AjustarTexto would quietly accept what now fails. The payroll code just before it probably follows the same pattern, so it stays too. The aim is the query columns, and those two come from the request.

The company NIT is the other exception. The comment above it describes a value longer than 14 keeping its first 14 characters with the check digit appended, and otherwise the pair padded together to 15. That joins two columns under a rule of its own, and a plain cut at 15 would lose the check digit when the NIT is too long. I leave it as it is, while the company account right after it is an ordinary 17-character column and moves to the helper.

The third phone slot is a constant rather than a column, always "1" and 13 spaces. I still express it through the same helper with 14, because otherwise it would be the only phone whose width is written as 13 plus one. Its comment remains true. The comments on the document type and the phones shrink to what is particular to those fields, and the general rules move to the summaries of the two helpers. Both are private, so nothing outside the class gains or loses a member.

A test should compare complete lines before and after for a few rows, since positions are what the bank reads. The useful rows are one with every optional field empty, one with each text exactly at its width, and one with each a character over. Codes need an empty, a one-digit and an over-long value, plus a short non-numeric one that must still fail. Each fitted field should be checked at its own offset as well, so that a swapped width cannot be hidden by a compensating error elsewhere.

@@ -113,6 +113,32 @@
             dcSel.CommandTimeout = 1000;
         }
 
+        /// <summary>
+        /// Fits a text field to its width: longer values keep their first iAncho characters and
+        /// shorter ones are left-aligned and padded with spaces. An empty value is replaced by
+        /// sSiVacio before fitting.
+        /// </summary>
+        private static string AjustarTexto(object oValor, int iAncho, string sSiVacio = "")
+        {
+            string sValor = oValor.ToString();
+            if (sValor.Length == 0)
+                sValor = sSiVacio;
+            return sValor.Length > iAncho ? sValor.Substring(0, iAncho) : sValor.PadRight(iAncho);
+        }
+
+        /// <summary>
+        /// Fits a numeric code to its width: longer values are cut and empty ones become spaces,
+        /// as in AjustarTexto. Any other value is parsed as a number and written with leading
+        /// zeros, so a short non-numeric value throws.
+        /// </summary>
+        private static string AjustarCodigo(object oValor, int iAncho)
+        {
+            string sValor = oValor.ToString();
+            if (sValor.Length == 0 || sValor.Length > iAncho)
+                return AjustarTexto(sValor, iAncho);
+            return Decimal.Parse(sValor).ToString(new String('0', iAncho));
+        }
+
         public void Ejecutar()
 		{
 			string sPuntoComa = ";";
@@ -154,38 +180,20 @@
                         // Five-digit consecutive, so 7 becomes "00007".
                         sLinea.Append(String.Format("{0:00000}", iConsecutivo));
                         sLinea.Append(String.Format("{0:MMddyy}", dFechaAbono));
-                        string sCodTipoDoc = "";
-                        // Longer than 2 keeps the first two characters, and empty becomes two
-                        // spaces. Otherwise the value is parsed as a number and written with two
-                        // digits, so "3" becomes "03"; a short non-numeric value throws here.
-                        if (drLector["CodTipoDocumento"].ToString().Length > 2)
-                            sCodTipoDoc = drLector["CodTipoDocumento"].ToString().Substring(0, 2);
-                        else if (drLector["CodTipoDocumento"].ToString().Length == 0)
-                            sCodTipoDoc = "  ";
-                        else
-                            sCodTipoDoc = String.Format("{0:00}", Decimal.Parse(drLector["CodTipoDocumento"].ToString()));
-                        sLinea.Append(sCodTipoDoc);
+                        // Two digits, so "3" becomes "03"; a short non-numeric value throws here.
+                        sLinea.Append(AjustarCodigo(drLector["CodTipoDocumento"], 2));
                         // Truncated to 15 characters or left-aligned and space-padded to 15.
-                        string sNumDoc = drLector["NumDocumento"].ToString().Length > 15 ? drLector["NumDocumento"].ToString().Substring(0, 15) : String.Format("{0,-15}", drLector["NumDocumento"]);
-                        sLinea.Append(sNumDoc);
+                        sLinea.Append(AjustarTexto(drLector["NumDocumento"], 15));
                         // 22 spaces, the literal N, then 3 spaces.
                         sLinea.Append(String.Format("{0,-22}", " "));
                         sLinea.Append("N");
                         sLinea.Append(String.Format("{0,-3}", " "));
-                        string sCodBan = "";
                         // Same rule as the document type but with 3 digits, so "7" becomes "007".
-                        if (drLector["CodBanco"].ToString().Length > 3)
-                            sCodBan = drLector["CodBanco"].ToString().Substring(0, 3);
-                        else if (drLector["CodBanco"].ToString().Length == 0)
-                            sCodBan = "   ";
-                        else
-                            sCodBan = String.Format("{0:000}", Decimal.Parse(drLector["CodBanco"].ToString()));
-                        sLinea.Append(sCodBan);
+                        sLinea.Append(AjustarCodigo(drLector["CodBanco"], 3));
                         // Appended as returned by the query, with no padding, so the line width
                         // depends on its length.
                         sLinea.Append(drLector["TipoCuenta"]);
-                        string sNumCta = drLector["NumCuenta"].ToString().Length > 17 ? drLector["NumCuenta"].ToString().Substring(0, 17) : String.Format("{0,-17}", drLector["NumCuenta"].ToString());
-                        sLinea.Append(sNumCta);
+                        sLinea.Append(AjustarTexto(drLector["NumCuenta"], 17));
                         sLinea.Append("CR");
                         // Net credit is income minus deductions; the casts require both columns to
                         // come back as decimal.
@@ -202,45 +210,19 @@
                         string sDescNomina = oPeticionReporte.ResultadoParametro(5).ToString().Length > 80 ? oPeticionReporte.ResultadoParametro(5).ToString().Substring(0, 80) : String.Format("{0,-80}", oPeticionReporte.ResultadoParametro(5).ToString() == "" ? " " : (string)oPeticionReporte.ResultadoParametro(5));
                         sLinea.Append(sDescNomina);
                         // Email truncated or padded to 100.
-                        string sEmail = drLector["Email"].ToString().Length > 100 ? drLector["Email"].ToString().Substring(0, 100) : String.Format("{0,-100}", drLector["Email"]);
-                        sLinea.Append(sEmail);
-                        string sTelefono = "";
-                        // Longer than 14 is cut, empty becomes "1" followed by 13 spaces, and
-                        // anything else is left-aligned to 14; the mobile field uses the same
-                        // rule.
-                        if (drLector["Telefono"].ToString().Length > 14)
-                            sTelefono = drLector["Telefono"].ToString().Substring(0, 14);
-                        else if (drLector["Telefono"].ToString().Length == 0)
-                            sTelefono = String.Format("{0}{1,-13}", "1", " ");
-                        else
-                            sTelefono = String.Format("{0,-14}", drLector["Telefono"]);
-                        sLinea.Append(sTelefono);
-                        string sMovil = "";
-                        if (drLector["Movil"].ToString().Length > 14)
-                            sMovil = drLector["Movil"].ToString().Substring(0, 14);
-                        else if (drLector["Movil"].ToString().Length == 0)
-                            sMovil = String.Format("{0}{1,-13}", "1", " ");
-                        else
-                            sMovil = String.Format("{0,-14}", drLector["Movil"]);
-                        sLinea.Append(sMovil);
+                        sLinea.Append(AjustarTexto(drLector["Email"], 100));
+                        // An empty phone becomes "1" followed by 13 spaces; the mobile field uses
+                        // the same rule.
+                        sLinea.Append(AjustarTexto(drLector["Telefono"], 14, "1"));
+                        sLinea.Append(AjustarTexto(drLector["Movil"], 14, "1"));
                         // Third phone slot, always "1" followed by 13 spaces.
-                        sLinea.Append(String.Format("{0}{1,-13}", "1", " "));
-                        string sDireccion = "";
+                        sLinea.Append(AjustarTexto("1", 14));
                         // Cut or padded to 40; an empty address becomes "x" followed by 39 spaces.
-                        if (drLector["Direccion"].ToString().Length > 40)
-                            sDireccion = drLector["Direccion"].ToString().Substring(0, 40);
-                        else if (drLector["Direccion"].ToString().Length == 0)
-                            sDireccion = String.Format("{0}{1,-39}", "x", " ");
-                        else
-                            sDireccion = String.Format("{0,-40}", drLector["Direccion"]);
-                        sLinea.Append(sDireccion);
+                        sLinea.Append(AjustarTexto(drLector["Direccion"], 40, "x"));
                         // Country, department and city codes fit to 4, 4 and 5 characters.
-                        string sCodPais = drLector["CodPais"].ToString().Length > 4 ? drLector["CodPais"].ToString().Substring(0, 4) : String.Format("{0,-4}", drLector["CodPais"]);
-                        sLinea.Append(sCodPais);
-                        string sCodDepartamento = drLector["CodDepartamento"].ToString().Length > 4 ? drLector["CodDepartamento"].ToString().Substring(0, 4) : String.Format("{0,-4}", drLector["CodDepartamento"]);
-                        sLinea.Append(sCodDepartamento);
-                        string sCodCiudad = drLector["CodCiudad"].ToString().Length > 5 ? drLector["CodCiudad"].ToString().Substring(0, 5) : String.Format("{0,-5}", drLector["CodCiudad"]);
-                        sLinea.Append(sCodCiudad);
+                        sLinea.Append(AjustarTexto(drLector["CodPais"], 4));
+                        sLinea.Append(AjustarTexto(drLector["CodDepartamento"], 4));
+                        sLinea.Append(AjustarTexto(drLector["CodCiudad"], 5));
                         sLinea.Append("03");
                         // A NIT longer than 14 keeps its first 14 characters with the check digit
                         // appended. Otherwise NIT plus check digit is padded to 15, so "123" and
@@ -250,8 +232,7 @@
                         // Company account type appended unpadded, followed by the company account
                         // cut or padded to 17.
                         sLinea.Append(drLector["TipoCuentaEmp"]);
-                        string sCtaPrincipal = drLector["CuentaEmp"].ToString().Length > 17 ? drLector["CuentaEmp"].ToString().Substring(0, 17) : String.Format("{0,-17}", drLector["CuentaEmp"]);
-                        sLinea.Append(sCtaPrincipal);
+                        sLinea.Append(AjustarTexto(drLector["CuentaEmp"], 17));
 
 						// The guide node is built from the current row before any character
 						// replacement; the consecutive advances before the line is written.
